Once the credits start, they cannot be cut short. Every page runs its full fade-in, hold and fade-out, so with the default timings and a long list a player who has seen them before waits a long time for `finished`. Please let other scripts call `Skip()` on the sequence to end it early. The page on screen and the scene should fade out together, no further pages should appear, and `finished` should be set as usual. How fast a skip clears the screen should be adjustable. Credits that nobody skips must play as they do now.

The sequence has one way to end: it plays every page. Each page waits on `WaitForSeconds(fadeInTime + postFadeInWait)`, fades its boxes out, then waits on `WaitForSeconds(fadeOutTime + postFadeOutWait)`. `finished` is only set after the last of those waits. Nothing in that path looks at a request from outside, so a script that wants to end the credits has nothing to ask.

The cost is easy to work out from the defaults. A page takes 1 + 5 + 1 + 0.5 = 7.5 seconds, and the example in the `duration` comment, 10 infos over 3 boxes, gives 4 pages and 30 seconds. Most of that is the 5 second hold, which is exactly the part a returning player wants to cut.

The obvious shortcut is for the caller to stop the coroutine and set `finished` itself. That leaves the boxes and the scene wherever they happened to be, with no fade, and every caller would have to repeat the clean-up. The sequence already knows how to take a page and the scene down, so the request should go through it. `Skip()` therefore only records that a skip is wanted, and the running coroutine acts on it at a point where it is safe.

The first obstacle is the hold. A `WaitForSeconds` cannot be ended from inside the coroutine once it has been yielded, so I replace that one wait with a loop that yields a frame, adds `Time.deltaTime` and tests the total. It yields before it tests, so even a total of zero still takes a frame, as the timed wait does. Both follow scaled time, so an unskipped page should leave on the same frame as today, give or take float rounding in the sum.

The second question is what to do with a skip during the fade-in. `FadeOut` on a box that is still running `FadeIn` might leave two fades competing for the same value, and I would have to check the box class to know. The scene has the same risk, since it fades in alongside the first page. Waiting until `pageTimer` reaches `fadeInTime` avoids the question, and costs at most one second with the defaults. A skip requested before the first page is up is probably handled the same way: that page finishes appearing and then goes.

When the loop ends, I read the state once into `endsHere` and `pageFadeOutTime`. `endsHere` is true on a skip or when `infoIndex` has reached `creditsInfos.Length`, which is the present condition for the scene fade. Boxes and scene then use the same `pageFadeOutTime`, so they still leave together. Without a skip that value is `fadeOutTime` and the condition reduces to the existing one.

The case that is easy to miss is a skip that arrives during a page's fade-out or the pause after it. If that page was not the last, the scene fade has not been started, and simply leaving the loop would set `finished` with the scene still fully visible. Because `endsHere` was read before the fade-out began, I can tell this case apart afterwards: a skip is wanted but `endsHere` is false. The scene then gets its own fade and its own closing wait before the loop is left. If there is no scene, nothing remains on screen and the loop ends at once. If the page was already the last one, its scene fade has been started and must not be started again, which the same check ensures.

Take the defaults with 10 infos and 3 boxes, and a skip at 3 seconds. Under the present lines there is no way to make that request, and `finished` comes at about 30 seconds. Under the new lines the hold ends on the next frame, the page and scene fade over 0.5 seconds, the 0.5 second pause follows, and `finished` is set at about 4 seconds.

A skip at 6.5 seconds lands in the first page's fade-out, which began at 6. That page's wait still ends at 7.5, the scene then fades for 0.5 seconds and pauses for 0.5, and `finished` is set at about 8.5 seconds with the second page never assigned. A skip at 0.2 seconds is held until the fade-in ends at 1, so `finished` comes at about 2.

The skip fade gets its own public field, `skipFadeOutTime`, with a default of 0.5. Reusing `fadeOutTime` would work, but someone who tunes a slow, gentle page change would then also get a slow exit, which defeats the point of skipping. `postFadeOutWait` still applies after a skip, so whatever waits on `finished` gets the same short gap it gets now.

`duration` keeps its value. It is a prediction made from the settings, and nobody can predict when a player will skip, so changing it mid-run would only confuse whoever read it earlier. Its comment and the header should say that it describes a run left to play out. The existing tests build a sequence with timings of 0.5, 1, 0.5 and 0.5, which is 2.5 seconds per page, and both that figure and the pacing behind it are unaffected.

Tests should pin down a skip during the hold, during the fade-in and during the change between two pages. Each should check that `finished` becomes true well before `duration`, that no later info is shown, and that the scene has faded out. The page-change case matters most, since that is where a scene could be left up. One more run with no skip should confirm that several pages still finish at about `duration`, and a second call to `Skip()` should make no difference, because it only sets the same flag again.

@@ -1,8 +1,9 @@
 /*
  * Shows the credits in pages, one NPC entry per box, fading the boxes in, holding, and fading them
  * out until every entry has been shown. An optional scene CanvasGroup fades in with the first page
- * and out with the last. Base-class `finished` is set once the final wait ends, and `duration`
- * predicts that total length.
+ * and out with the last. Skip ends the sequence early: the current page and the scene fade out and
+ * the remaining pages are never shown. Base-class `finished` is set once the final wait ends,
+ * skipped or not, and `duration` predicts the total length of a run that is not skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,20 @@
 
 	public float postFadeOutWait = 0.5f;
 
+	// Replaces fadeOutTime for the fade-out that a skip causes.
+	public float skipFadeOutTime = 0.5f;
+
+	// Set by Skip and read by the running sequence, which picks the moment to act on it.
+	private bool skipRequested;
+
 	public override float duration
 	{
 		get
 		{
 			// Per-page time multiplied by the page count. For example, with 7.5 s per page, 10
 			// infos and 3 boxes, Ceil(3.33) gives 4 pages and 30 s. The float cast avoids integer
-			// division.
+			// division. A skip is not taken into account, so this is the length of a run that is
+			// left to play out.
 			return (fadeInTime + postFadeInWait + fadeOutTime + postFadeOutWait) *
 			       Mathf.Ceil((float)creditsInfos.Length / creditsBoxes.Length);
 		}
@@ -68,23 +76,61 @@
 				infoIndex++;
 			}
 
-			yield return new WaitForSeconds(fadeInTime + postFadeInWait);
+			// Counted frame by frame, because a WaitForSeconds could not be cut short by a skip.
+			// A skip only takes effect once the fade-in is over, so that a box or the scene is
+			// not told to fade out while it is still fading in.
+			var pageTime = fadeInTime + postFadeInWait;
+			var pageTimer = 0f;
+			do
+			{
+				yield return null;
+				pageTimer += Time.deltaTime;
+			} while (pageTimer < pageTime && !(skipRequested && pageTimer >= fadeInTime));
+
+			// Read once before the fade-out starts, so that a skip arriving during it can be told
+			// apart below.
+			var endsHere = skipRequested || infoIndex >= creditsInfos.Length;
+			var pageFadeOutTime = skipRequested ? skipFadeOutTime : fadeOutTime;
 
 			for (var i = 0; i < creditsBoxes.Length; i++)
 			{
-				creditsBoxes[i].FadeOut(fadeOutTime);
+				creditsBoxes[i].FadeOut(pageFadeOutTime);
 			}
 
-			// Fades the scene only on the final page, alongside the last box fade-out.
-			if (scene && infoIndex >= creditsInfos.Length)
+			// Fades the scene only on the final page or a skipped one, alongside the last box
+			// fade-out.
+			if (scene && endsHere)
 			{
-				StartCoroutine(SceneFadeOut(fadeOutTime));
+				StartCoroutine(SceneFadeOut(pageFadeOutTime));
 			}
 
-			yield return new WaitForSeconds(fadeOutTime + postFadeOutWait);
+			yield return new WaitForSeconds(pageFadeOutTime + postFadeOutWait);
+
+			if (skipRequested)
+			{
+				// The skip came while this page was already leaving, so the boxes are gone but
+				// the scene is still up and needs its own fade-out.
+				if (scene && !endsHere)
+				{
+					StartCoroutine(SceneFadeOut(skipFadeOutTime));
+					yield return new WaitForSeconds(skipFadeOutTime + postFadeOutWait);
+				}
+
+				break;
+			}
 		}
 
 		finished = true;
+	}
+
+	/*
+	 * Ends the credits early. A page that is fading in finishes doing so first, a page that is
+	 * being held fades out at once, and no further page is shown. `finished` is set after the
+	 * closing fade-out and wait, not by this call. Calling it again has no further effect.
+	 */
+	public void Skip()
+	{
+		skipRequested = true;
 	}
 
 	private IEnumerator SceneFadeIn(float time)
